The receipts list view repeats its own SQL. The customer and vendor joins are written out in full in two separate FROM texts, and the tests that decide what counts as a receipt are written out in full for both module cases. A correction to either has to be made twice, and missing one copy makes the list differ by the columns chosen or by module. Please rework this part so that each join and each shared receipt test is stated once. Queries, filters and their order must stay exactly as they are today.

The receipts map answers two questions for every query: which tables to read and which journal rows count as receipts. Both answers are currently held in duplicated text. Neither copy is wrong today, so this is about removing a way to get it wrong, and I want to do it without altering a character of the SQL that comes out.

The FROM side has three constants that each hold a complete FROM text. FROM_FIELD_0 is just the header table. FROM_FIELD_2 is the header, the Customers and Vendors joins, and then FROM_TRACKING. FROM_FIELD_3 spells out the same header and the same two joins again, adds FROM_TRACKING, and ends with the Employee join. Its own summary admits that it is the same text as FROM_FIELD_2 with one more join, but nothing in the code holds the two together.

The join conditions are exactly the sort of thing that gets corrected. Customers match on HDR.CustVendId while vendors match on HDR.CustVendRecNumber. If someone adjusts one of those in FROM_FIELD_2 only, a query at AllDetails uses the new condition and a query at OpSpecific keeps the old one. A user would then see a name change or vanish merely by adding the SalesRep column, which is a miserable thing to trace.

The filter side has the same shape. AddStandardFilters builds two inner groups, and each lists JournalEx, Module, JrnlKey_Partner and JrnlKey_Shadow in full. Only the Module condition differs, plus the OrToOtherFilters flag on the second group. Three of the four tests are therefore stated twice, and a change to one copy would apply to some modules and not to others.

The smallest repair for the FROM text would be to define FROM_FIELD_3 as FROM_FIELD_2 plus the Employee join. That removes the copy, but it leaves numbered names that skip from 0 to 2 and say nothing about their contents, and it makes one complete string the base of another. I prefer one constant per block, named for what it joins: FROM_HEADER, FROM_PARTNERS, the existing FROM_TRACKING, and FROM_EMPLOYEE. The switch in FromField then reads as a table of which level needs which blocks.

I also consider accumulating blocks as the level rises, with comparisons instead of a switch. That would depend on how the levels are ordered, and the present switch does not depend on it: AvailableDetails and SalesJournalNote are listed by name, and everything not listed falls to the default. Keeping the switch with the same case labels means no level can move to a different set of joins by accident.

Taking AllDetails as an example, the present getter returns FROM_FIELD_2: JrnlHdr HDR, a line break, the Customers join, a blank line, the Vendors join, a line break with indentation, and the tracking joins. The new getter returns FROM_HEADER + FROM_PARTNERS + FROM_TRACKING. Since FROM_PARTNERS keeps the leading line break, the blank line between its joins and the trailing indentation, the concatenation gives the same text, white space included.

For OpSpecific the present result is FROM_FIELD_3, which is that same text followed by the Employee join on EMP.EmpRecordNumber = HDR.EmpRecordNumber. The new result appends FROM_EMPLOYEE to the same three blocks, and that constant starts with the line break the old literal had before LEFT JOIN Employee. For AvailableDetails both versions return only JrnlHdr HDR. Base and any unlisted value still reach the default and still get every join; narrowing that may be tempting, but it would change which tables a query can refer to, so I leave it alone.

Because every section of the switch returns directly, the local fromField variable and its string.Empty start value have no purpose any more. The default section guarantees a result on every path, so the getter needs no trailing return. The pieces are all constants, so the concatenations remain constant expressions and cost nothing at run time.

For the filters I want a small private helper, AddReceiptTests, that takes a group and the Module condition and adds the four tests in their present order. The alternative is a helper that creates and returns the group, with a boolean for OrToOtherFilters. I decide against that: a bare true or false at the call site explains little, and it would tempt someone to assign false to the first group, whose flag is never assigned today. With the fill-in version the caller still creates each group and sets the flag on the second one before any test goes in, just as now.

A concrete look at the second group: today it is created, gets OrToOtherFilters = true, and receives JournalEx " IN (3,4)", its Module condition, JrnlKey_Partner " =0" and JrnlKey_Shadow " = 0", before being added to outerGroup. Afterwards it goes through the same steps, with the four additions made inside the helper. The first group gets the same tests with " IN ('P','R')" for Module. I keep even the uneven spacing of " =0" and " = 0", because the settings should carry the same strings. The IsBegBal condition stays outside the outer group.

There is a derived item detail map that calls base.AddStandardFilters and base.BuildSchemaMap and adds ITEMROWS columns of its own. It gets the same filters and the same columns, since the method signatures stay put and no column registration is altered. The renamed constants are private, as constants without a modifier already are, so no other class can be referring to them by name.

Several comments would become false and have to move with the code. The opening description speaks of three fixed FROM strings. The comment above the SalesRep column says EMP exists only in FROM_FIELD_3, and the one above the tracking columns says FROM_FIELD_2 and FROM_FIELD_3 both contain FROM_TRACKING. They should describe the blocks and the levels that pull them in. The warning about creating a new group instance still matters, since reusing the first group would put both Module tests into it, so I keep that point.

A test should pin the output rather than the structure. For each of the five levels, FromField should equal the full text it returns today, compared exactly, with Base expected to match OpSpecific. For the filters, it should check that the container receives one outer group of two inner groups with four tests each, that the second carries OrToOtherFilters, and that IsBegBal follows separately. How a test can drive HighestSqlComplexityLevel still has to be checked; choosing a column of the wanted level is probably the natural way.

@@ -1,8 +1,8 @@
 /*
  * Describes the receipts list view. RecieptsListViewColumns holds the aliases the columns are
  * published under. ListViewReceiptsMap registers plain expressions over HDR, CUST, VEND, EMP and
- * the status tables, each tagged with a complexity level. It picks one of three fixed FROM strings
- * from HighestSqlComplexityLevel and filters to JournalEx 3 or 4 with zero partner, shadow and
+ * the status tables, each tagged with a complexity level. It puts the FROM text together from named
+ * join blocks by HighestSqlComplexityLevel and filters to JournalEx 3 or 4 with zero partner, shadow and
  * IsBegBal keys. Unlike the quotes map, no column here is wrapped in an aggregate.
  */
 using Sage.Zenvato.Common;
@@ -54,28 +54,38 @@
 
 		public override void AddStandardFilters(ListViewQueryFilterContainer filter)
 		{
-				// The two inner groups share the JournalEx, partner and shadow tests and differ
-				// only in the Module test: one allows 'P' or 'R', the other the empty value. The
-				// second group has OrToOtherFilters set, and IsBegBal = 0 is added outside the
+				// The two inner groups differ only in the Module test handed to AddReceiptTests.
+				// The second one has OrToOtherFilters set, and IsBegBal = 0 is added outside the
 				// outer group.
 				ListViewQueryFilterGroup outerGroup = new ListViewQueryFilterGroup();
-				ListViewQueryFilterGroup group = new ListViewQueryFilterGroup();
+
+				ListViewQueryFilterGroup moduleGroup = new ListViewQueryFilterGroup();
+				AddReceiptTests(moduleGroup, " IN ('P','R')");
+				outerGroup.Add(moduleGroup);
+
+				// A separate instance is needed because outerGroup already holds the first group;
+				// filling that one again would put both Module tests into it.
+				ListViewQueryFilterGroup noModuleGroup = new ListViewQueryFilterGroup();
+				noModuleGroup.OrToOtherFilters = true;
+				AddReceiptTests(noModuleGroup, " = ''");
+				outerGroup.Add(noModuleGroup);
+
+				filter.Add(outerGroup);
+				filter.Add(new ListViewQueryFilterSettings("HDR.IsBegBal", "=0"));
+		}
+
+		/// <summary>
+		/// Adds the tests that make a journal header a receipt. This is the only place that states
+		/// them; the Module condition is the one part that varies between the groups.
+		/// </summary>
+		/// <param name="group">Group that receives the tests.</param>
+		/// <param name="moduleCondition">Operator and value applied to HDR.Module.</param>
+		private static void AddReceiptTests(ListViewQueryFilterGroup group, string moduleCondition)
+		{
 				group.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (3,4)"));
-				group.Add(new ListViewQueryFilterSettings("HDR.Module", " IN ('P','R')"));
+				group.Add(new ListViewQueryFilterSettings("HDR.Module", moduleCondition));
 				group.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0"));
 				group.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0"));
-				outerGroup.Add(group);
-				// A new instance is needed because the first group is already held by outerGroup;
-				// adding to it again would put the second Module test into the first group.
-				group = new ListViewQueryFilterGroup();
-				group.OrToOtherFilters = true;
-				group.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (3,4)"));
-				group.Add(new ListViewQueryFilterSettings("HDR.Module", " = ''"));
-				group.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0"));
-				group.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0"));
-				outerGroup.Add(group);
-				filter.Add(outerGroup);
-				filter.Add(new ListViewQueryFilterSettings("HDR.IsBegBal", "=0"));
 		}
 
 		#region inherited from ListViewBaseMapper
@@ -83,34 +93,20 @@
 		/// HDR alone suffices for levels whose columns read only HDR or use a correlated subquery,
 		/// as SalesTax does.
 		/// </summary>
-		const string FROM_FIELD_0 =
+		private const string FROM_HEADER =
                 "JrnlHdr HDR";
-		
+
 		/// <summary>
 		/// Customers join on HDR.CustVendId and vendors on HDR.CustVendRecNumber, both as left
-		/// joins so receipts matching neither still appear. FROM_TRACKING is declared further down,
-		/// which C# allows for a constant used in another constant's initializer.
-		/// </summary>
-		const string FROM_FIELD_2 =
-            "JrnlHdr HDR" + @"
+		/// joins so receipts matching neither still appear. Like the other join blocks it starts
+		/// with a line break, so it can be appended directly to the text before it.
+		/// </summary>
+		private const string FROM_PARTNERS =
+		@"
                 LEFT JOIN Customers CUST ON CUST.CustomerRecordNumber = HDR.CustVendId
 
                 LEFT JOIN Vendors VEND ON VEND.VendorRecordNumber = HDR.CustVendRecNumber
-                " +							
-			FROM_TRACKING;
-
-		/// <summary>
-		/// Same text as FROM_FIELD_2 followed by the Employee join that the OpSpecific SalesRep
-		/// column reads.
-		/// </summary>
-		const string FROM_FIELD_3 =
-            "JrnlHdr HDR" + @"
-                LEFT JOIN Customers CUST ON CUST.CustomerRecordNumber = HDR.CustVendId
-
-                LEFT JOIN Vendors VEND ON VEND.VendorRecordNumber = HDR.CustVendRecNumber
-                " + FROM_TRACKING + @"
-                LEFT JOIN Employee EMP
-                ON EMP.EmpRecordNumber = HDR.EmpRecordNumber";
+                ";
 
 		private const string FROM_TRACKING =
 		@"
@@ -118,31 +114,34 @@
             LEFT JOIN StatusCode SC ON SC.RecordNumber = SN.StatusId
             ";
 
+		/// <summary>
+		/// The Employee join that the OpSpecific SalesRep column reads.
+		/// </summary>
+		private const string FROM_EMPLOYEE =
+		@"
+                LEFT JOIN Employee EMP
+                ON EMP.EmpRecordNumber = HDR.EmpRecordNumber";
+
 
 	    public override string FromField
 		{
 			get 
 			{
-				string fromField = string.Empty;
-				// Chooses one complete FROM string instead of accumulating blocks.
-				// AvailableDetails and SalesJournalNote get HDR only, and AllDetails adds
-				// customers, vendors and tracking. OpSpecific, Base and any other value fall to
-				// the default, which has every join.
+				// Each level names the blocks it needs, in join order. AvailableDetails and
+				// SalesJournalNote get HDR only, and AllDetails adds customers, vendors and
+				// tracking. OpSpecific, Base and any other value fall to the default, which has
+				// every join.
 				switch (HighestSqlComplexityLevel)
 				{
-					case ListViewSqlComplexityLevels.AvailableDetails:			
-                    case ListViewSqlComplexityLevels.SalesJournalNote:
-                        fromField = FROM_FIELD_0;
-						break;
+					case ListViewSqlComplexityLevels.AvailableDetails:
+					case ListViewSqlComplexityLevels.SalesJournalNote:
+						return FROM_HEADER;
 					case ListViewSqlComplexityLevels.AllDetails:
-						fromField = FROM_FIELD_2;
-						break;						
+						return FROM_HEADER + FROM_PARTNERS + FROM_TRACKING;
 					case ListViewSqlComplexityLevels.OpSpecific:
 					default:
-						fromField = FROM_FIELD_3;
-						break;
+						return FROM_HEADER + FROM_PARTNERS + FROM_TRACKING + FROM_EMPLOYEE;
 				}
-				return fromField;
 			}
 		}
 
@@ -183,8 +182,8 @@
 			AddSchemaMap("HDR.TrxIsPrepay", "IsPrepay", ListViewSqlComplexityLevels.AvailableDetails);
             AddSchemaMap("HDR.SalesTaxCode", "SalesTaxCode", ListViewSqlComplexityLevels.AvailableDetails);
 			AddSchemaMap("IFNULL((SELECT -SUM(Amount) FROM JrnlRow WHERE PostOrder = HDR.PostOrder AND RowType=5), 0)", "SalesTax", ListViewSqlComplexityLevels.SalesJournalNote);									
-			// EMP exists only in FROM_FIELD_3, which the switch returns for OpSpecific, the level
-			// this column is tagged with.
+			// EMP comes from FROM_EMPLOYEE, which FromField appends for OpSpecific, the level
+			// this column is tagged with, but not for AllDetails.
 			AddSchemaMap("EMP.\"EmployeeID\"", "SalesRep", ListViewSqlComplexityLevels.OpSpecific);
 				// When neither a vendor nor a customer matched, the header's Description is shown;
 				// otherwise HDR.TrxName.
@@ -200,8 +199,8 @@
 			AddSchemaMap("CUST.CardHolder_Country", "CardHolderCountry", ListViewSqlComplexityLevels.AllDetails);
 			AddSchemaMap("CUST.CCNumber", "CCNumber", ListViewSqlComplexityLevels.AllDetails);
 			AddSchemaMap("CUST.CCExpireDate", "CCExpireDate", ListViewSqlComplexityLevels.AllDetails);
-			// The SN and SC aliases come from FROM_TRACKING, which FROM_FIELD_2 and FROM_FIELD_3
-			// both contain.
+			// The SN and SC aliases come from FROM_TRACKING, which FromField includes for both
+			// AllDetails and OpSpecific.
 			AddSchemaMap("SC.StatusName", RecieptsListViewColumns.STATUS_COLUMN, ListViewSqlComplexityLevels.AllDetails); 
 			AddSchemaMap(ASSIGNED_TO, RecieptsListViewColumns.ASSIGNEE_CALC_COLUMN, ListViewSqlComplexityLevels.AllDetails);
 			AddSchemaMap("SN.Assignee", RecieptsListViewColumns.ASSIGNEE_COLUMN, ListViewSqlComplexityLevels.AllDetails);
